The transaction mode dropdown's list of options starts out null on a new configuration model, while the locations list starts out empty. Any path that renders the form without first setting the options, such as redisplaying a posted model, probably fails. The model should always give the view a usable, if empty, list.

The constructor of ConfigurationModel sets Locations to an empty List<SelectListItem> but leaves TransactModeValues alone. Its type is SelectList, so it stays null until a caller assigns it. The settings controller builds the model with an object initializer and probably fills TransactModeValues when it first shows the page. Model binding on a POST, however, creates the model through this constructor, and nothing in the posted form carries a select list. If the posted model is ever handed back to the view, for example after a validation failure, the transaction mode select gets null items while the location select gets an empty list. A select generator given null items tries to find the options in ViewData under the property name, and probably throws when it finds none. The two dropdowns on the same form therefore behave differently for no good reason.

I want the model to guarantee a non-null SelectList from the start, the same way it already does for Locations. I would rather not change the property into one with a backing field that swaps a null assignment for an empty list. That is a general null guard, and it changes what an explicit assignment means. The constructor is already the place where this model sets its collection defaults, so the fix belongs there.

An empty SelectList over an empty List<SelectListItem> renders a select with no options. System.Collections.Generic is already imported and SelectList comes from the Rendering namespace the file already uses, so no import is needed. Callers that assign TransactModeValues in an initializer still overwrite the default, because initializers run after the constructor. The first page load therefore looks exactly as it does today.

For example, a new ConfigurationModel() today has Locations.Count of 0 and TransactModeValues of null. Afterwards TransactModeValues is a SelectList whose enumeration yields nothing. A model built with an initializer that sets TransactModeValues ends up with the caller's list in both cases. A test should construct the model with no arguments, then assert that TransactModeValues is not null and is empty.

@@ -15,6 +15,7 @@
     public ConfigurationModel()
     {
         Locations = new List<SelectListItem>();
+        TransactModeValues = new SelectList(new List<SelectListItem>());
     }
 
     #endregion
